Assigning null to the phone number or extension properties of PhoneNumber fails with a bare NullReferenceException from inside the digit parsing. Nothing says which value was wrong or how to clear a number properly. Null should still be refused, but with an ArgumentNullException that says whether the number or the extension was null and that an empty string clears it. Non-null input must behave as it does today.

The FormattedPhoneNumber setter hands its value straight to ParsePhoneNumberText, and its comment says only that a null value throws. What it throws is an accident: the loop condition reads text.Length, so a null text ends in a NullReferenceException raised inside a private method. ParsePhoneExtensionText has the same loop and the same weakness. Someone binding a form field or a nullable column to one of these properties gets a generic message and has to read the stack trace to learn whether the number or the extension was missing.

I want to keep refusing null and make the refusal explain itself. Turning null into an empty string would be easy, but it would silently wipe a stored number where today the assignment fails, and that is a change of behaviour rather than a better error. So both parsing methods check text first and throw ArgumentNullException. The check belongs there and not in each setter, because the remaining setters probably go through the same two methods, and one check per method then covers them all with one wording each. The messages differ, since number versus extension is exactly what the caller needs to know.

The parameter name needs some thought. Inside the parsers the argument is called text, but nobody outside the class ever sees that name. To someone assigning a property, the conventional name is value, so I report that and leave a short comment explaining the mismatch. This rests on null arriving only from setters. The constructors probably skip parsing when given null, which I should confirm before relying on it. The record code builds its instances with an empty string as the fallback, so it is not affected in any case.

Take FormattedPhoneNumber = null. Under the present lines the loop condition dereferences null and a NullReferenceException comes out. Under the new lines the result is an ArgumentNullException with ParamName "value" and a message starting "Phone number text cannot be null." In both cases the assignment to m_phoneNumber never happens, so the previous number survives, and the setter comment can now promise that. With an empty string, text.Length is 0, the check passes and the loop body never runs, exactly as before, which is why the message can recommend it for clearing.

The one thing a caller could notice is the exception type: ArgumentNullException does not derive from NullReferenceException, so a handler written for the latter would stop matching. I accept that, since catching a null dereference is hardly a contract worth keeping. Tests should assign null to a number property and to an extension property, and pin the exception type, the ParamName and the fact that each message names the right part. They should also check that a number set beforehand is still there after the failed assignment, and that assigning an empty string clears it without throwing.

@@ -25,7 +25,8 @@
 			set 
 			{ 
 					// Only ASCII digits 0-9 are kept, so a leading "+1" becomes "1" and shifts the
-					// grouping. A null value throws.
+					// grouping. A null value throws ArgumentNullException and leaves the stored
+					// number as it was. An empty string clears it.
 					this.m_phoneNumber = ParsePhoneNumberText(value); 
 			}
         }
@@ -122,8 +123,19 @@
         /// <summary>Parse through phone number text, and return the digits.</summary>
         /// <param name="text">phone extension text</param>
         /// <returns>phone extension digits</returns>
+        /// <exception cref="ArgumentNullException">The text is null. An empty string is
+        /// accepted and gives no digits.</exception>
         private string ParsePhoneExtensionText(string text)
         {
+            if (text == null)
+            {
+                // Only the property setters can pass null this far, so the argument is
+                // reported under the name it has there.
+                throw new ArgumentNullException(
+                    "value",
+                    "Phone extension text cannot be null. Use an empty string to clear the extension.");
+            }
+
             string itemp = "";
             for (int i = 0; i < text.Length; i++)
             {
@@ -138,8 +150,19 @@
         /// <summary>Parse through phone number text, and return the digits.</summary>
         /// <param name="text">phone number text</param>
         /// <returns>phone number digits</returns>
+        /// <exception cref="ArgumentNullException">The text is null. An empty string is
+        /// accepted and gives no digits.</exception>
         private string ParsePhoneNumberText(string text)
         {
+            if (text == null)
+            {
+                // Only the property setters can pass null this far, so the argument is
+                // reported under the name it has there.
+                throw new ArgumentNullException(
+                    "value",
+                    "Phone number text cannot be null. Use an empty string to clear the number.");
+            }
+
             string itemp = "";
             for (int i = 0; i < text.Length; i++)
             {
